The hotspot sensor view-model spells out the same rules more than once. Switching highlighting on and switching it off are two separate copies of the same nested checks. Opening and closing the hotspot details is written both at construction and when the textual values setting changes. The condition for refreshing a textual value is repeated for each direction. A correction made in one copy can easily miss the other and leave, say, a highlight that never goes out. Please state each rule once, with no change in what the commands, details or textual values do.

The two highlighting commands are the largest piece of repetition. EnableHighlightingCommand and DisableHighlightingCommand each carry a full lambda body with the same four null checks in the same nesting and the same four assignments. The only difference between them is that one assigns true and the other assigns false. Nothing in the code ties them together, so whoever touches one has to remember the other.

What makes this copy risky is that the pairing is crosswise. The forward LED goes with the back hotspot, and the back LED goes with the forward hotspot. That is easy to misread as a slip and to "correct" in one body only. If that happened in the enabling body alone, pressing one command would light one hotspot and the other command would switch off a different one, leaving a highlight stuck on.

So the body wants to exist once, with the value as a parameter. I put it in a private method, SetIsHighlightingEnabled(bool isEnabled), and let each command call it with true or false. The nesting stays exactly as it is: a hotspot is only touched when its LED exists, and the order remains forward LED, back hotspot, back LED, forward hotspot.

I consider flattening the nested checks with early exits or with one helper per direction. Per direction does not work neatly, because the LED property differs: one is IsForwardHighlightingEnabled and the other IsBackHighlightingEnabled. A shared helper would need a delegate or a flag to choose between them, which is harder to read than two plain blocks. One method with two visible blocks is the simpler end point.

Take a sensor with a forward LED, a back hotspot and no back LED. Today the enable command sets IsForwardHighlightingEnabled to true and IsHighlighted on the back hotspot's details to true, then skips the second block. With the shared method called with true, the same two assignments happen and the second block is skipped again. The disable command gives false and false in both forms.

A second input is a sensor with a back LED but neither a forward LED nor a forward hotspot. Today only IsBackHighlightingEnabled is written, because the outer check for the forward LED fails and the inner check for the forward hotspot fails too. The shared method reaches the same single write. A back hotspot that happened to exist in that case would still be left alone, since its check sits inside the forward LED's check.

I place the method directly above OnIsBackHighlightedChanged, because that handler deals with the same forward LED and back hotspot pair, in the opposite direction. The handler dereferences LedViewModelForward without a null check. That is a different matter from repetition, and guarding it would alter what happens in an odd configuration, so I leave it as it is.

The second repetition is the open state of the details. During construction, when isTextualValuesEnabled is true, both hotspots that exist get DetailsViewModel.IsOpen set from the field. OnIsTextualValuesEnabledChanged contains the same two guarded assignments, back first and then forward. I move them into UpdateDetailsIsOpen and call it from both places.

The surrounding condition in the constructor deserves care, because it looks redundant once the method exists. It is not quite. With the field false, the present constructor does not write IsOpen at all, whereas an unconditional call would write false. If a details view-model arrives already open, that would close it. Whether that ever occurs still has to be checked elsewhere, so the condition stays around the call and the question does not arise.

With the field true and only a back hotspot present, the constructor sets IsOpen to true on that one object, before and after. When the setting later turns false, OnIsTextualValuesEnabledChanged still reports the new value to the model through SetHotspotWithTextualValuesEnabled first and then writes false to IsOpen. The relative order of those steps does not move, which matters in case anything listens to either of them.

The third repetition is in UpdateTextualValues. Each direction asks whether textual values are enabled or whether no text has been set yet. That is one rule: refresh while the values are shown, and otherwise fill the text only once. I give it a name, ShouldUpdateTextualValue, taking the current text. I stop short of a helper that returns the new text, because assigning an unchanged value on every call would put the setter to work where today it is skipped.

For example, with textual values off and TextualValueForward holding "12", the condition is false today and the text stays "12" even if the raw value is now 15. The named check receives "12", returns false, and the text stays "12". With textual values on, it returns true and the text becomes "15". With textual values off and the text null, it returns true and the first value is filled in; a missing hotspot gives null again through the conditional access.

For callers nothing moves. The section view-model constructs these sensors and exposes them as a collection, and neither the constructor's parameters nor any public member is different. All three helpers are private, and the commands are still created in the same place with the same factory. The lambdas now hold a single call to a void method, so they should bind to the same parameterless action as before.

A test worth having runs both commands over the combinations of present and absent LEDs and hotspots, and pins which of the four flags changes, especially that a hotspot without its paired LED is not touched. A second would pin that constructing with textual values off does not write IsOpen, while constructing with them on opens every hotspot that exists. A third would cover the four combinations of enabled or not and null or existing text for UpdateTextualValues. Each should pass equally against the present code, which is the point of the exercise.

@@ -52,77 +52,54 @@
             this.HotspotViewModelForward = hotspotViewModelForward;
             this.HotspotViewModelBack = hotspotViewModelBack;
 
-            this.EnableHighlightingCommand = DelegateCommand.Create(() =>
-            {
-                if (this.LedViewModelForward != null)
-                {
-                    this.LedViewModelForward.IsForwardHighlightingEnabled = true;
-
-                    if (this.HotspotViewModelBack != null)
-                    {
-                        this.HotspotViewModelBack.DetailsViewModel.IsHighlighted = true;
-                    }
-                }
-
-                if (this.LedViewModelBack != null)
-                {
-                    this.LedViewModelBack.IsBackHighlightingEnabled = true;
-
-                    if (this.HotspotViewModelForward != null)
-                    {
-                        this.HotspotViewModelForward.DetailsViewModel.IsHighlighted = true;
-                    }
-                }
-            });
-
-            this.DisableHighlightingCommand = DelegateCommand.Create(() =>
-            {
-                if (this.LedViewModelForward != null)
-                {
-                    this.LedViewModelForward.IsForwardHighlightingEnabled = false;
-
-                    if (this.HotspotViewModelBack != null)
-                    {
-                        this.HotspotViewModelBack.DetailsViewModel.IsHighlighted = false;
-                    }
-                }
-
-                if (this.LedViewModelBack != null)
-                {
-                    this.LedViewModelBack.IsBackHighlightingEnabled = false;
-
-                    if (this.HotspotViewModelForward != null)
-                    {
-                        this.HotspotViewModelForward.DetailsViewModel.IsHighlighted = false;
-                    }
-                }
-            });
+            this.EnableHighlightingCommand = DelegateCommand.Create(() => this.SetIsHighlightingEnabled(true));
+            this.DisableHighlightingCommand = DelegateCommand.Create(() => this.SetIsHighlightingEnabled(false));
 
             this.isTextualValuesEnabled = this.Model.GetHotspotWithTextualValuesEnabled(this.HotspotDescriptor.LedIndexForward, this.HotspotDescriptor.LedIndexBack);
 
             if (this.isTextualValuesEnabled)
             {
+                this.UpdateDetailsIsOpen();
+            }
+
+            this.Model.TextualValuesCleared += this.OnTextualValuesCleared;
+
+            if (this.HotspotViewModelBack != null)
+            {
+                this.HotspotViewModelBack.DetailsViewModel.IsHighlightedChanged += this.OnIsBackHighlightedChanged;
+            }
+
+            if (this.HotspotViewModelForward != null)
+            {
+                this.HotspotViewModelForward.DetailsViewModel.IsHighlightedChanged += this.OnIsForwardHighlightedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Switches highlighting of the LEDs and their corresponding hotspots on or off.
+        /// The forward LED corresponds to the back hotspot, and the back LED to the forward hotspot.
+        /// </summary>
+        /// <param name="isEnabled">A value indicating whether highlighting should be enabled.</param>
+        private void SetIsHighlightingEnabled(bool isEnabled)
+        {
+            if (this.LedViewModelForward != null)
+            {
+                this.LedViewModelForward.IsForwardHighlightingEnabled = isEnabled;
+
                 if (this.HotspotViewModelBack != null)
                 {
-                    this.HotspotViewModelBack.DetailsViewModel.IsOpen = this.isTextualValuesEnabled;
+                    this.HotspotViewModelBack.DetailsViewModel.IsHighlighted = isEnabled;
                 }
+            }
+
+            if (this.LedViewModelBack != null)
+            {
+                this.LedViewModelBack.IsBackHighlightingEnabled = isEnabled;
 
                 if (this.HotspotViewModelForward != null)
                 {
-                    this.HotspotViewModelForward.DetailsViewModel.IsOpen = this.isTextualValuesEnabled;
+                    this.HotspotViewModelForward.DetailsViewModel.IsHighlighted = isEnabled;
                 }
-            }
-
-            this.Model.TextualValuesCleared += this.OnTextualValuesCleared;
-
-            if (this.HotspotViewModelBack != null)
-            {
-                this.HotspotViewModelBack.DetailsViewModel.IsHighlightedChanged += this.OnIsBackHighlightedChanged;
-            }
-
-            if (this.HotspotViewModelForward != null)
-            {
-                this.HotspotViewModelForward.DetailsViewModel.IsHighlightedChanged += this.OnIsForwardHighlightedChanged;
             }
         }
 
@@ -349,12 +326,12 @@
         /// </summary>
         public void UpdateTextualValues()
         {
-            if (this.isTextualValuesEnabled || this.TextualValueForward == null)
+            if (this.ShouldUpdateTextualValue(this.TextualValueForward))
             {
                 this.TextualValueForward = this.HotspotViewModelForward?.RawValue.ToString();
             }
 
-            if (this.isTextualValuesEnabled || this.TextualValueBack == null)
+            if (this.ShouldUpdateTextualValue(this.TextualValueBack))
             {
                 this.TextualValueBack = this.HotspotViewModelBack?.RawValue.ToString();
             }
@@ -385,16 +362,7 @@
         {
             this.NotifyDimensionsDependentPropertyChanged();
             this.Model.SetHotspotWithTextualValuesEnabled(this.HotspotDescriptor.LedIndexForward, this.HotspotDescriptor.LedIndexBack, this.IsTextualValuesEnabled);
-
-            if (this.HotspotViewModelBack != null)
-            {
-                this.HotspotViewModelBack.DetailsViewModel.IsOpen = this.isTextualValuesEnabled;
-            }
-
-            if (this.HotspotViewModelForward != null)
-            {
-                this.HotspotViewModelForward.DetailsViewModel.IsOpen = this.isTextualValuesEnabled;
-            }
+            this.UpdateDetailsIsOpen();
         }
 
         private void NotifyDimensionsDependentPropertyChanged()
@@ -415,6 +383,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the details of the existing hotspots, depending on whether textual values are enabled.
+        /// </summary>
+        private void UpdateDetailsIsOpen()
+        {
+            if (this.HotspotViewModelBack != null)
+            {
+                this.HotspotViewModelBack.DetailsViewModel.IsOpen = this.isTextualValuesEnabled;
+            }
+
+            if (this.HotspotViewModelForward != null)
+            {
+                this.HotspotViewModelForward.DetailsViewModel.IsOpen = this.isTextualValuesEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a textual value has to be updated, because it is shown or has not been set yet.
+        /// </summary>
+        /// <param name="currentValue">The current textual value.</param>
+        /// <returns>True if the textual value has to be updated, otherwise false.</returns>
+        private bool ShouldUpdateTextualValue(string currentValue)
+        {
+            return this.isTextualValuesEnabled || currentValue == null;
+        }
+
         private void OnTextualValuesCleared(object sender, EventArgs e)
         {
             this.IsTextualValuesEnabled = false;
